Effect and edge-view cycling only runs forward. The edge color effects and face color effects each cycle through eighteen entries, so going back one step means pressing the cycle key seventeen more times. Edge view (all, front layer, back layer) is also forward-only. Hotkeys and controllers need a backward step for all three cycles. It should walk the same order in reverse and wrap at the ends. Forward stepping must stay exactly as it is today, including how unknown or unlisted current values are handled.

Today there are three cycle entry points on the selection: CycleSelectionEdgeVisibilityMode, CycleSelectionEdgeColorEffectMode and CycleSelectionFaceColorEffectMode. Each reads the selected shape's current mode and works out the successor. It then hands that successor to the matching setter, which does all the real work: per-shape profile writes, channel refreshes, the empty-selection prompt and the status message. The edge view cycle is a nested conditional over three values. The two effect cycles are switch expressions with one arm per entry and a discard arm that returns Off.

The gap is that the order lives only inside those successor expressions, and they only encode "next". There is no way to ask for the previous entry. With eighteen entries in each effect cycle (Off plus seventeen effects for edges, Off plus seventeen for faces), overshooting by one costs seventeen more presses. Each of those presses also rebuilds channels and publishes a message. The edge view cycle is short, but it has the same one-way shape.

One option is to write a second switch per cycle that maps each entry to its predecessor. That doubles the hand-maintained tables. It also makes the two directions drift apart as soon as someone inserts an effect into one switch and forgets the other. The switch arms already are an ordered list, just spelled as pairs. So I would rather state each order once, as a static readonly array of the enum values, and derive both directions from it with one small stepping helper.

The helper takes the order, the current value and a direction of 1 or -1. It finds the current value with Array.IndexOf, which compares enum values through the default equality comparer, so no extra import is needed beyond the System namespace the file already uses. It steps by the direction and wraps with a double modulo, so that -1 from index 0 lands on the last index rather than going negative. If the current value is not in the order, it returns the first entry.

That last rule is what keeps forward behaviour identical. In the edge effect switch, the discard arm returns Off. It catches both SpectralFilament (the last listed entry) and any value that has no arm. In the array form, SpectralFilament is the last element, so stepping forward wraps to element zero, which is Off. An unlisted value is not found and also yields element zero, Off. The face switch is the same, with SpectralFilament last and Off first. For edge view, the conditional sends All to FrontLayerOnly and FrontLayerOnly to BackLayerOnly. Everything else, BackLayerOnly and any other value, goes to All. With the order All, FrontLayerOnly, BackLayerOnly, forward from BackLayerOnly wraps to All, and an unknown value falls back to element zero, All.

Two concrete cases show what moves and what does not. If the selected edge effect is SolidStrobe, the forward step gives PrismaticStrobe today and still gives PrismaticStrobe. The new backward step gives Off. If the selected face effect is Off, forward gives HueOrbit under both forms. Backward, which does not exist today, gives SpectralFilament, the last entry, instead of needing seventeen forward steps. For edge view, All steps backward to BackLayerOnly, and FrontLayerOnly steps backward to All.

For the backward direction on an unlisted current value, I keep the same fallback as forward: jump to the first entry. Jumping to the last entry would also be defensible. But resetting to the neutral first entry (Off or All) is less surprising when the stored mode is something the cycle does not know. It also keeps the helper's rule simple to state in one comment.

The backward entry points are new public methods next to the forward ones, each with the Backward suffix. I do not turn the existing methods into ones taking a direction parameter. The existing parameterless names are what hotkey code and any serialized bindings probably call, and leaving their signatures untouched is the safest path. Each backward method is one line that routes through the same setter. So the empty-selection prompts, such as "Select an object before changing edge effects.", and the status messages come out exactly as they do for a forward step.

I also have to mend the comments. The edge effect comment currently says SpectralFilament and unlisted values wrap to Off, "which makes the next call start again at SolidStrobe". That stays true of the forward method, so I keep its substance there. The array gets a short comment saying it is the forward order and that both directions wrap. The edge view comment keeps its description of the forward order. The backward methods each say what they visit first, so nobody has to reverse the table mentally.

The arrays are private static readonly and sit next to the methods that use them. Their names are new and private, so they cannot collide with anything a caller depends on. Because the class is partial, I still should check that no sibling part already declares a member with those names. The helper is private static and generic over the enum type, so one method serves all three orders.

One subtlety in the setters matters here. SetSelectionFaceColorEffectMode runs SanitizeFaceColorEffectMode on the mode it receives, and the edge setter sanitizes too. If sanitizing ever remapped some entry, a backward step could land on a value that reads back as a different entry. That is already true of forward stepping, since the same setters are used. Both directions therefore inherit the same behaviour, and the arrays add no new risk.

A test should pin the round trip. For every entry in each order, one forward step followed by one backward step returns the starting entry. That holds across the wrap at both ends, for example Off to SpectralFilament and back to Off for faces. A test should also check that forward output matches the old switch for every listed value, including the wrap from SpectralFilament to Off. For an unlisted or out-of-range enum value, both directions should land on Off, or on All for edge view. Since the existing tests read back GetSelectedShapeEdgeColorEffectMode and GetSelectedShapeFaceColorEffectMode after setting modes, the same read-back pattern works for asserting the backward step.

Cost is not a concern. Array.IndexOf over at most eighteen elements runs once per key press, and it is trivial next to the channel rebuilds the setters trigger. Nothing stored changes. Profiles keep the same enum values, no saved layout format is touched, and the forward methods publish the same messages for the same inputs.

@@ -337,17 +337,29 @@
         GameEventBus.PublishMessage($"{DescribeEdgeVisibilityMode(sanitizedMode)} edges for {GetSelectionCount()} selected.");
     }
 
+    // Forward order for edge views. Stepping past either end wraps around, and a current value
+    // that is not listed jumps to the first entry.
+    private static readonly EdgeVisibilityMode[] EdgeVisibilityCycleOrder =
+    {
+        EdgeVisibilityMode.All,
+        EdgeVisibilityMode.FrontLayerOnly,
+        EdgeVisibilityMode.BackLayerOnly
+    };
+
     public void CycleSelectionEdgeVisibilityMode()
     {
-        EdgeVisibilityMode current = GetSelectedShapeEdgeVisibilityMode();
         // Cycles All, then FrontLayerOnly, then BackLayerOnly, then back to All. Any other current
         // value also jumps to All.
-        EdgeVisibilityMode next = current == EdgeVisibilityMode.All
-            ? EdgeVisibilityMode.FrontLayerOnly
-            : current == EdgeVisibilityMode.FrontLayerOnly
-                ? EdgeVisibilityMode.BackLayerOnly
-                : EdgeVisibilityMode.All;
-        SetSelectionEdgeVisibilityMode(next);
+        EdgeVisibilityMode current = GetSelectedShapeEdgeVisibilityMode();
+        SetSelectionEdgeVisibilityMode(StepCycleOrder(EdgeVisibilityCycleOrder, current, 1));
+    }
+
+    public void CycleSelectionEdgeVisibilityModeBackward()
+    {
+        // Walks the same order in reverse: All, then BackLayerOnly, then FrontLayerOnly, then back
+        // to All. Any other current value jumps to All, as in the forward direction.
+        EdgeVisibilityMode current = GetSelectedShapeEdgeVisibilityMode();
+        SetSelectionEdgeVisibilityMode(StepCycleOrder(EdgeVisibilityCycleOrder, current, -1));
     }
 
     public void SetSelectionFacesVisible(bool visible)
@@ -454,33 +466,44 @@
         GameEventBus.PublishMessage($"{DescribeEdgeColorEffect(sanitizedMode)} for {GetSelectionCount()} selected.");
     }
 
+    // Forward order for edge color effects, starting at Off. Stepping past either end wraps
+    // around, and a current value that is not listed jumps to Off.
+    private static readonly EdgeColorEffectMode[] EdgeColorEffectCycleOrder =
+    {
+        EdgeColorEffectMode.Off,
+        EdgeColorEffectMode.SolidStrobe,
+        EdgeColorEffectMode.PrismaticStrobe,
+        EdgeColorEffectMode.RainbowEdges,
+        EdgeColorEffectMode.Electric,
+        EdgeColorEffectMode.Plasma,
+        EdgeColorEffectMode.Fire,
+        EdgeColorEffectMode.FlowDashes,
+        EdgeColorEffectMode.NeonTube,
+        EdgeColorEffectMode.EnergyBeam,
+        EdgeColorEffectMode.LightningBranches,
+        EdgeColorEffectMode.CometTrails,
+        EdgeColorEffectMode.DottedChase,
+        EdgeColorEffectMode.CircuitPulse,
+        EdgeColorEffectMode.BraidedRope,
+        EdgeColorEffectMode.GlassFiber,
+        EdgeColorEffectMode.EmberSparks,
+        EdgeColorEffectMode.SpectralFilament
+    };
+
     public void CycleSelectionEdgeColorEffectMode()
     {
         EdgeColorEffectMode current = GetSelectedShapeEdgeColorEffectMode();
         // Steps through the listed effects in order. SpectralFilament, and any value not listed,
         // wraps to Off, which makes the next call start again at SolidStrobe.
-        EdgeColorEffectMode next = current switch
-        {
-            EdgeColorEffectMode.Off => EdgeColorEffectMode.SolidStrobe,
-            EdgeColorEffectMode.SolidStrobe => EdgeColorEffectMode.PrismaticStrobe,
-            EdgeColorEffectMode.PrismaticStrobe => EdgeColorEffectMode.RainbowEdges,
-            EdgeColorEffectMode.RainbowEdges => EdgeColorEffectMode.Electric,
-            EdgeColorEffectMode.Electric => EdgeColorEffectMode.Plasma,
-            EdgeColorEffectMode.Plasma => EdgeColorEffectMode.Fire,
-            EdgeColorEffectMode.Fire => EdgeColorEffectMode.FlowDashes,
-            EdgeColorEffectMode.FlowDashes => EdgeColorEffectMode.NeonTube,
-            EdgeColorEffectMode.NeonTube => EdgeColorEffectMode.EnergyBeam,
-            EdgeColorEffectMode.EnergyBeam => EdgeColorEffectMode.LightningBranches,
-            EdgeColorEffectMode.LightningBranches => EdgeColorEffectMode.CometTrails,
-            EdgeColorEffectMode.CometTrails => EdgeColorEffectMode.DottedChase,
-            EdgeColorEffectMode.DottedChase => EdgeColorEffectMode.CircuitPulse,
-            EdgeColorEffectMode.CircuitPulse => EdgeColorEffectMode.BraidedRope,
-            EdgeColorEffectMode.BraidedRope => EdgeColorEffectMode.GlassFiber,
-            EdgeColorEffectMode.GlassFiber => EdgeColorEffectMode.EmberSparks,
-            EdgeColorEffectMode.EmberSparks => EdgeColorEffectMode.SpectralFilament,
-            _ => EdgeColorEffectMode.Off
-        };
-        SetSelectionEdgeColorEffectMode(next);
+        SetSelectionEdgeColorEffectMode(StepCycleOrder(EdgeColorEffectCycleOrder, current, 1));
+    }
+
+    public void CycleSelectionEdgeColorEffectModeBackward()
+    {
+        EdgeColorEffectMode current = GetSelectedShapeEdgeColorEffectMode();
+        // Steps through the listed effects in reverse. Off wraps to SpectralFilament, and any value
+        // not listed jumps to Off.
+        SetSelectionEdgeColorEffectMode(StepCycleOrder(EdgeColorEffectCycleOrder, current, -1));
     }
 
     public void SetSelectionFaceColorEffectMode(FaceColorEffectMode mode)
@@ -609,33 +632,44 @@
         GameEventBus.PublishMessage($"{DescribeFaceColorEffect(SanitizeFaceColorEffectMode(mode))} for {GetSelectionCount()} selected.");
     }
 
+    // Forward order for face color effects, starting at Off. Stepping past either end wraps
+    // around, and a current value that is not listed jumps to Off.
+    private static readonly FaceColorEffectMode[] FaceColorEffectCycleOrder =
+    {
+        FaceColorEffectMode.Off,
+        FaceColorEffectMode.HueOrbit,
+        FaceColorEffectMode.SolidStrobe,
+        FaceColorEffectMode.PastelGradient,
+        FaceColorEffectMode.PrismaticWash,
+        FaceColorEffectMode.ColorRamp,
+        FaceColorEffectMode.FacePalette,
+        FaceColorEffectMode.Iridescent,
+        FaceColorEffectMode.ContourBands,
+        FaceColorEffectMode.HologramScanlines,
+        FaceColorEffectMode.Heatmap,
+        FaceColorEffectMode.LiquidMetal,
+        FaceColorEffectMode.GlassGel,
+        FaceColorEffectMode.MoireRipple,
+        FaceColorEffectMode.StarfieldShimmer,
+        FaceColorEffectMode.CellularVoronoi,
+        FaceColorEffectMode.CheckerGrid,
+        FaceColorEffectMode.SpectralFilament
+    };
+
     public void CycleSelectionFaceColorEffectMode()
     {
         FaceColorEffectMode current = GetSelectedShapeFaceColorEffectMode();
         // Steps through the listed face effects in order. SpectralFilament, and any value not
         // listed, wraps to Off.
-        FaceColorEffectMode next = current switch
-        {
-            FaceColorEffectMode.Off => FaceColorEffectMode.HueOrbit,
-            FaceColorEffectMode.HueOrbit => FaceColorEffectMode.SolidStrobe,
-            FaceColorEffectMode.SolidStrobe => FaceColorEffectMode.PastelGradient,
-            FaceColorEffectMode.PastelGradient => FaceColorEffectMode.PrismaticWash,
-            FaceColorEffectMode.PrismaticWash => FaceColorEffectMode.ColorRamp,
-            FaceColorEffectMode.ColorRamp => FaceColorEffectMode.FacePalette,
-            FaceColorEffectMode.FacePalette => FaceColorEffectMode.Iridescent,
-            FaceColorEffectMode.Iridescent => FaceColorEffectMode.ContourBands,
-            FaceColorEffectMode.ContourBands => FaceColorEffectMode.HologramScanlines,
-            FaceColorEffectMode.HologramScanlines => FaceColorEffectMode.Heatmap,
-            FaceColorEffectMode.Heatmap => FaceColorEffectMode.LiquidMetal,
-            FaceColorEffectMode.LiquidMetal => FaceColorEffectMode.GlassGel,
-            FaceColorEffectMode.GlassGel => FaceColorEffectMode.MoireRipple,
-            FaceColorEffectMode.MoireRipple => FaceColorEffectMode.StarfieldShimmer,
-            FaceColorEffectMode.StarfieldShimmer => FaceColorEffectMode.CellularVoronoi,
-            FaceColorEffectMode.CellularVoronoi => FaceColorEffectMode.CheckerGrid,
-            FaceColorEffectMode.CheckerGrid => FaceColorEffectMode.SpectralFilament,
-            _ => FaceColorEffectMode.Off
-        };
-        SetSelectionFaceColorEffectMode(next);
+        SetSelectionFaceColorEffectMode(StepCycleOrder(FaceColorEffectCycleOrder, current, 1));
+    }
+
+    public void CycleSelectionFaceColorEffectModeBackward()
+    {
+        FaceColorEffectMode current = GetSelectedShapeFaceColorEffectMode();
+        // Steps through the listed face effects in reverse. Off wraps to SpectralFilament, and any
+        // value not listed jumps to Off.
+        SetSelectionFaceColorEffectMode(StepCycleOrder(FaceColorEffectCycleOrder, current, -1));
     }
 
     /// <summary>
@@ -655,6 +689,25 @@
         profile.faceAlpha = profile.smoothContinuousSurfaceEnabled
             ? 1f
             : Mathf.Clamp01(defaultFaceAlpha);
+    }
+
+    /// <summary>
+    /// Returns the entry one step away from current in the given order, moving forward for a
+    /// positive direction and backward for a negative one. Both ends wrap around. A current value
+    /// that is not in the order yields the first entry, whichever direction is requested.
+    /// </summary>
+    private static T StepCycleOrder<T>(T[] order, T current, int direction)
+    {
+        int count = order.Length;
+        int index = Array.IndexOf(order, current);
+        if (index < 0)
+        {
+            return order[0];
+        }
+
+        int step = direction < 0 ? -1 : 1;
+        int nextIndex = ((index + step) % count + count) % count;
+        return order[nextIndex];
     }
 
     /// <summary>
